When a second copy of the agent starts, it asks the running copy to quit and then waits for it to release the single-instance mutex. If that copy never exits, for example because its UI thread is blocked and never runs the posted exit, the new copy polls once a second forever. Bound this wait: after about a minute, the new copy should give up and shut itself down with a non-zero exit code.

Today App_OnStartup checks IsAlreadyRunning, calls AskExistingApplicationInstanceToExit and then loops `while (IsAlreadyRunning)`, tracing "waiting for other instance to exit..." and awaiting a one-second Task.Delay on each pass. Nothing ends the loop except the mutex becoming free. The older instance can only leave when its listener thread wakes on the auto-reset event and the exit it posts with Dispatcher.BeginInvoke actually runs. If that dispatcher is stuck, the exit never runs. The mutex stays held, and the newer process sits in the handover loop without end. It has no listener of its own and has not started the agent, so it is only a useless process that can never be told to quit.

I want the newer instance to give up after a fixed time. I time the wait with a Stopwatch, which System.Diagnostics already provides to the file. Inside the loop, before each delay, I compare the elapsed time with a one-minute limit. Counting iterations would understate the real time, because each pass also spends time in WaitOne and the trace. A wall-clock check also keeps the one-second polling as it is. When the limit is reached, the loop traces the abort and calls SafeShutdown(1), then returns. The code before the loop does not use ConfigureAwait, so that await resumes on the dispatcher and the posted Shutdown runs promptly. Returning early means no quit listener is spawned and no Run entry or icon fix is written, which is right for an instance that never owned the mutex. I chose a non-zero exit code so that anything watching the process can tell "gave up on handover" apart from a normal exit. I do not touch the older process, because killing it from here would be far more invasive than the bound this task asks for.

Other ways exist, such as signalling the event again on each pass. They do not help. Extra Set calls on an auto-reset event that is already signalled do not pile up, and a listener that has already consumed the signal is not the part that is stuck. After a successful wait nothing changes: the old mutex is disposed and a new owned one is created exactly as before. The class header says the second instance polls until the old process has gone, so I extend it to mention the shutdown after a minute. I also extend the comment above the check.

Two examples. Suppose the previous instance exits two seconds after the signal. The loop runs twice, the elapsed time stays well under one minute, and startup goes on exactly as it does today. Now suppose the previous instance has a blocked dispatcher. Today the new process traces "waiting..." about once a second indefinitely. With the limit, the first check at or after one minute traces the abort with the timeout value, and the process shuts down with exit code 1.

A test should pin down that the handover gives up after the limit with exit code 1 and spawns no listener. It should also confirm that a prompt exit by the previous instance still leads to the new mutex being created and the agent running.

@@ -2,7 +2,8 @@
  * Starts the agent as one instance per user, keeps it registered to run at sign-in, and runs the
  * signature update, retrying after failures. A second instance signals the running one through a
  * named auto-reset event, then polls a named mutex until the old process has gone and takes the
- * mutex itself. Each pass either runs Cleanup and shuts down when launched with excleanup, or
+ * mutex itself; if the old process still holds it after a minute, the new one shuts down with exit
+ * code 1 instead. Each pass either runs Cleanup and shuts down when launched with excleanup, or
  * builds the whole service graph in MainAsync and runs the update agent. An Uninstalled result
  * also leads to Cleanup and shutdown. Cleanup uses a lazily built writer and settings editor,
  * separate from the objects built for each run.
@@ -491,13 +492,26 @@
             Trace.WriteLine(new { Pid = pid, Class, Method = nameof(App_OnStartup), Flow = "starting", Location = thisAssembly.Location, FullName = thisAssembly.FullName });
 
             // Another process holds the mutex: ask it to quit, then poll once a second until the
-            // mutex is free.
+            // mutex is free. An instance that still holds it after a minute, for example one whose
+            // dispatcher is blocked and so never runs the posted exit, is left alone and this
+            // process shuts down instead of waiting forever.
             if (IsAlreadyRunning)
             {
                 Trace.WriteLine(new { Pid = pid, Class, Method = nameof(App_OnStartup), Flow = "single-instance", Text = "already running", SingleInstanceMutexName });
                 AskExistingApplicationInstanceToExit();
+                var exitTimeout = TimeSpan.FromMinutes(1);
+                var waited = Stopwatch.StartNew();
                 while (IsAlreadyRunning)
                 {
+                    if (waited.Elapsed >= exitTimeout)
+                    {
+                        Trace.WriteLine(new { Pid = pid, Class, Method = nameof(App_OnStartup), Flow = "single-instance", Text = "abort", Cause = "other instance did not exit", Timeout = exitTimeout });
+                        // Nothing has started yet in this process: no quit listener, no autorun
+                        // entry and no agent run, so shutting down here leaves no state behind.
+                        SafeShutdown(1);
+                        return;
+                    }
+
                     Trace.WriteLine(new { Pid = pid, Class, Method = nameof(App_OnStartup), Flow = "single-instance", Text = "waiting for other instance to exit..." });
                     // No ConfigureAwait here, so each poll resumes on the dispatcher thread that
                     // tested the mutex.
